Station command names and keys are supposed to be recognised regardless of case, but the result depends on the culture the program runs under. On a machine set to Turkish, "unrestrict" and "CMD_UNRESTRICT" are treated as unknown and translate to an empty string, while the same input works elsewhere. The three commands and their keys should translate the same way in both directions under every culture, in any mix of upper and lower case. Spellings with the Turkish dotless or dotted letter i should count as unknown everywhere. Unknown names should still give an empty string, and a null name should still throw.

Both translation methods promise to ignore case, and both do it by folding the input before a switch. Command_to_key switches on command.ToUpper() and Key_to_command switches on key.ToLower(). Those parameterless calls use the current culture, so the fold is a linguistic one that follows the machine's regional settings. The case labels, on the other hand, are fixed ASCII strings. The match therefore only works when the culture happens to fold ASCII letters the way the labels assume.

Turkish is the well-known culture where that assumption fails, and Azerbaijani in Latin script shares the rule. There, lowercase i becomes a dotted capital İ, and capital I becomes a dotless ı. Of the three commands, only UNRESTRICT contains that letter, and the same holds for its key cmd_unrestrict. MOVE and PAUSE are unaffected, which makes the fault easy to miss: two commands work, and the third silently turns into an empty string.

Take "unrestrict" going into Command_to_key under tr-TR. Today ToUpper gives "UNRESTRİCT", no label matches, and the default branch returns string.Empty. With an ordinal comparison that ignores case, "unrestrict" equals "UNRESTRICT" and the result is "cmd_unrestrict". In the other direction, "CMD_UNRESTRICT" goes into Key_to_command, ToLower gives "cmd_unrestrıct", and the answer is again empty; it should be "UNRESTRICT". Input already in the label's own case, such as "UNRESTRICT" as a command, gets through today even under Turkish, so the failure also depends on how the name is typed.

The smallest repair would be ToUpperInvariant and ToLowerInvariant in the two switch heads, and it would cure these inputs. I prefer to drop the folding altogether. These names are protocol tokens, not text in a human language, and StringComparison.OrdinalIgnoreCase says exactly that. The two switches are also mirror images, each with its own copy of the three pairs and its own folding call, which is how one mistake came to exist twice. If the pairs stand once in a small table and one private lookup does the comparing, there is a single case rule for both directions and no second place where a culture-dependent call can creep back in.

The table is a two-column string array, with the command name in the first column and the key in the second. The lookup walks the rows, compares the input with one column and returns the other column of the matching row. With three rows a linear walk is plenty. Dictionaries built with StringComparer.OrdinalIgnoreCase would work too, but I would need one per direction, and a null key there raises ArgumentNullException, which is not what happens now.

That null case is worth keeping as it is. Today a null command or key throws NullReferenceException, because ToUpper or ToLower is called on it, and the existing comment in Command_to_key mentions the throw. If the lookup calls Equals on the incoming name, a null still fails with the same exception type on the first row. The static string.Equals would quietly turn null into an empty result instead, so I avoid it. The comment about upper-casing has to change with the code, since nothing is upper-cased any more.

The returned strings stay as they are: canonical uppercase commands, lowercase keys, and string.Empty when nothing matches. Key_to_command also takes a ref value that its body never touches; I leave that alone, as it has no part in this problem. One group of inputs does change the other way. Under Turkish, "unrestrıct" with a dotless ı is accepted today because it upper-cases to the plain label, and "CMD_UNRESTRİCT" is accepted as a key for the matching reason. Ordinal comparison treats neither letter as an ASCII i, so both become unknown. I think that is right, because a name's validity should not hang on regional settings.

StringComparison lives in the System namespace, so the file needs that import next to System.IO. The description at the top of the file says case is ignored; I want it to state that this holds under every culture, because that is the property a later reader could undo by accident.

A test should set the current culture to tr-TR, restore it afterwards, and check all three pairs in both directions in lower, upper and mixed case, then repeat the same checks under an English culture. It should also pin an unknown name giving an empty string, the dotless spelling being rejected, and null still throwing. Both methods are protected in a sealed class, so the test probably has to go through whatever the base class exposes, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Maps three station commands to lowercase keys and back, ignoring case and giving an empty string
+ * Maps three station commands to lowercase keys and back, ignoring case in the same way under every
+ * culture and giving an empty string
  * for unknown names, and tests raw byte frames and stream endings against line feed and carriage
  * return bytes.
  */
+using System;
 using System.IO;
 
 namespace AlriRia
@@ -12,38 +14,40 @@
     /// <date>  2020/9/18. </date>
     internal sealed class StationTextProtocol : StationProtocol
     {
+        // One row per station command: the command name, then its key.
+        private static readonly string[,] _Names =
+        {
+            { "MOVE", "cmd_move" },
+            { "UNRESTRICT", "cmd_unrestrict" },
+            { "PAUSE", "cmd_pause" }
+        };
+
         private readonly byte[] _Header;
 
         protected override string Command_to_key(string command)
         {
-            // Upper-casing makes "move" and "Move" both map to cmd_move; a null command throws
-            // here.
-            switch (command.ToUpper())
-            {
-                case "MOVE":
-                    return "cmd_move";
-                case "UNRESTRICT":
-                    return "cmd_unrestrict";
-                case "PAUSE":
-                    return "cmd_pause";
-                default:
-                    return string.Empty;
-            }
+            // "move" and "Move" both map to cmd_move; a null command throws in the lookup.
+            return Translate_name(command, 0, 1);
         }
 
         protected override string Key_to_command(string key, ref string value)
         {
-            switch (key.ToLower())
+            return Translate_name(key, 1, 0);
+        }
+
+        /// <summary>
+        /// Looks a name up in one column of the table and returns the other column of that row, or
+        /// an empty string. The comparison is ordinal, so "unrestrict" also matches under a Turkish
+        /// culture, where upper-casing its i would not give a plain I.
+        /// </summary>
+        private static string Translate_name(string name, int source, int target)
+        {
+            for (int row = 0; row < _Names.GetLength(0); row++)
             {
-                case "cmd_move":
-                    return "MOVE";
-                case "cmd_unrestrict":
-                    return "UNRESTRICT";
-                case "cmd_pause":
-                    return "PAUSE";
-                default:
-                    return string.Empty;
+                if (name.Equals(_Names[row, source], StringComparison.OrdinalIgnoreCase))
+                    return _Names[row, target];
             }
+            return string.Empty;
         }
 
         /// <summary>
